The Get methods on WindowKey that return a control or the event dispatcher each spell out the same check for a pending native failure, followed by the same return. Eight copies hide the one thing that differs, which is the native call being wrapped, and any adjustment to the check has to be repeated eight times. Please have these getters share a single statement of that rule. Callers must notice nothing: same signatures, same owning wrappers, same exception raised at the same point. Other members can keep their own check, and comments should stay accurate.

The eight getters here, from GetPostProcessEffectsControl to GetEventDispatcher, are the same method with different nouns. Each passes cptr to one native entry point, wraps the returned handle in a new managed object with ownership true, looks at HPSPendingException.Pending, throws whatever HPSPendingException.Get() returns if that is set, and otherwise returns the wrapper. Only the wrapper type and the entry point vary.

That makes six statement lines per getter, of which one carries information. The other five are a protocol: native failures do not cross the interop boundary as exceptions, so they must be polled straight after the call. The comment in the parameterless constructor says so, and gives it as the reason every member below repeats the check. The rule is sound, but writing it out by hand each time is a weakness, because a getter that lost its check would still compile and would hand back a wrapper for a call that failed.

I want the rule for these getters to live in one place that they pass their result through. The smallest form is a private static generic method, ThrowIfPending, which takes the freshly built wrapper, polls, throws if something is pending, and otherwise returns the same reference. Each getter then becomes a single return statement. The type argument is inferred from the constructor expression, so GetDebuggingControl still yields an HPS.DebuggingControl with no cast.

Order of evaluation is the point I care about most. C# evaluates an argument completely before entering the called method, so the native call runs first, then the wrapper constructor, and only then the poll. That is the sequence the present lines have, where the wrapper is assigned to ret before the if. I put a short comment inside the helper about this, since someone could otherwise suspect that the poll happens too early.

Take GetSelectionControl with no failure recorded. Today ret holds a new SelectionControl built with true, Pending is false, the if is skipped and ret is returned. Afterwards the same object is built with the same true, goes in as in_result, Pending is false, and in_result comes back. A caller that chains SelectByPoint onto the getter, as the orbit operator does, gets an identical kind of object.

Now take GetEventDispatcher when the native call leaves a failure behind, so Pending is true. Today the dispatcher wrapper is constructed, the if is entered and the exception from Get() is thrown, so nothing is returned. Afterwards the wrapper is again constructed first, the helper enters the same if and throws the exception from the same Get(). The only difference is one additional frame, ThrowIfPending, possibly appearing at the top of the stack trace. The exception object comes from the same source, and I do not wrap it or alter its message.

The wrapper built on the failing path is abandoned today without an explicit Dispose, and that stays so. It would be tempting to dispose it inside the helper, but whether the returned handle is meaningful after a native failure is something I would have to check on the native side, and it would be a behaviour change in something meant to be a pure simplification. Keeping the helper free of any constraint on TResult also means it asks nothing of the control classes.

I considered a helper that goes further and takes the native function and a wrapper factory as delegates, so that even the cptr and true arguments disappear. That would allocate or cache delegates on every getter, and the ownership flag, which is exactly what a reader wants to see at the point of wrapping, would move out of sight. Passing an already built wrapper keeps the entry point and the true next to each other in each method. I also considered a void check called between the assignment and the return, but that leaves three statements where one will do and still allows the check to be forgotten in the middle.

I am limiting this to the Get methods. They are a natural group, since each one returns a new owning wrapper and does no other work after the poll, so the single return expression fits all eight without exception. Members that do something between the poll and the return, or that undo something when it fails, deserve their own look. Leaving their inline checks alone keeps this easy to verify, and the two forms are equivalent, so nothing is inconsistent at run time.

One comment does become false. The constructor's remark that every member below repeats the check no longer holds once the getters go through the helper, so I reword it to say that the Get methods poll through ThrowIfPending and every other member repeats the check inline. The comments within the getters talk about ownership and about which control is returned, and those remain true word for word.

On compatibility, the helper is private, so ApplicationWindowKey and OffScreenWindowKey, which derive from this class, gain no new accessible member. The public getters keep their names, return types and empty parameter lists, so callers such as the bindings example, which fetches the selection control, the highlight control and the dispatcher, compile as they are. No new using directive is needed, because the helper uses only HPSPendingException and plain generics.

For tests, the useful thing to pin is that each of the eight getters returns a non-null wrapper of its declared type on a live window; the engine tests already call GetHighlightControl and GetEventDispatcher, so the other six would sit beside them. The failing side is worth one case as well: call a getter on a key in a state the native side rejects, and assert that the exception reaches the caller and that a following valid call succeeds. Which state reliably provokes that still has to be checked; a default-constructed window key is probably the first candidate to try.

@@ -75,8 +75,8 @@
             // Dispose will delete it.
             rebind(result, true);
             // Native failures are not thrown across the interop boundary. They are left pending
-            // and must be polled right after the call, which is why every member below repeats
-            // this check.
+            // and must be polled right after the call. The Get methods below poll through
+            // ThrowIfPending; every other member below repeats this check inline.
             if(HPS_pinvoke.HPSPendingException.Pending)
             {
                 throw HPS_pinvoke.HPSPendingException.Get();
@@ -115,6 +115,19 @@
             {
                 throw HPS_pinvoke.HPSPendingException.Get();
             }
+        }
+        /// <summary>Throws the failure recorded by the native call that produced in_result, if there is one.</summary>
+        /// <param name="in_result">The wrapper built from the native call's return value.</param>
+        /// <returns>The same in_result when no failure is pending.</returns>
+        private static TResult ThrowIfPending<TResult>(TResult in_result)
+        {
+            // The argument is evaluated before this body runs, so the native call has already been
+            // made and any failure it recorded is pending by now.
+            if(HPS_pinvoke.HPSPendingException.Pending)
+            {
+                throw HPS_pinvoke.HPSPendingException.Get();
+            }
+            return in_result;
         }
         /// <summary>Returns the HPS::Type of this HPS::WindowKey.</summary>
         public override HPS.Type ObjectType() {
@@ -226,12 +239,7 @@
         public HPS.PostProcessEffectsControl GetPostProcessEffectsControl() {
             // The returned control handle is wrapped with ownership true, so disposing the control
             // frees that native object.
-            HPS.PostProcessEffectsControl ret = new HPS.PostProcessEffectsControl(HPS_pinvoke.HPS_WindowKey_GetPostProcessEffectsControl(cptr), true);
-            if(HPS_pinvoke.HPSPendingException.Pending)
-            {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
-            return ret;
+            return ThrowIfPending(new HPS.PostProcessEffectsControl(HPS_pinvoke.HPS_WindowKey_GetPostProcessEffectsControl(cptr), true));
         }
         /// <summary>Sets the debugging configuration on a HPS::WindowKey.</summary>
         /// <param name="in_kit">The kit.</param>
@@ -295,23 +303,13 @@
         public HPS.DebuggingControl GetDebuggingControl() {
             // Wrapped with ownership true, like the other control getters. Each returned control
             // therefore needs its own Dispose.
-            HPS.DebuggingControl ret = new HPS.DebuggingControl(HPS_pinvoke.HPS_WindowKey_GetDebuggingControl(cptr), true);
-            if(HPS_pinvoke.HPSPendingException.Pending)
-            {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
-            return ret;
+            return ThrowIfPending(new HPS.DebuggingControl(HPS_pinvoke.HPS_WindowKey_GetDebuggingControl(cptr), true));
         }
         /// <summary>Returns an HPS::WindowInfoControl for the HPS::WindowKey.</summary>
         public HPS.WindowInfoControl GetWindowInfoControl() {
             // Returns a control for the window info that ShowWindowInfo also reads, wrapped as an
             // owning handle.
-            HPS.WindowInfoControl ret = new HPS.WindowInfoControl(HPS_pinvoke.HPS_WindowKey_GetWindowInfoControl(cptr), true);
-            if(HPS_pinvoke.HPSPendingException.Pending)
-            {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
-            return ret;
+            return ThrowIfPending(new HPS.WindowInfoControl(HPS_pinvoke.HPS_WindowKey_GetWindowInfoControl(cptr), true));
         }
         /// <summary>Shows the window info information about the HPS::WindowKey.</summary>
         /// <param name="out_kit">The kit.</param>
@@ -381,43 +379,23 @@
         public HPS.SelectionOptionsControl GetSelectionOptionsControl() {
             // Wrapped as an owning handle. This is a separate native object from the
             // SelectionControl returned below.
-            HPS.SelectionOptionsControl ret = new HPS.SelectionOptionsControl(HPS_pinvoke.HPS_WindowKey_GetSelectionOptionsControl(cptr), true);
-            if(HPS_pinvoke.HPSPendingException.Pending)
-            {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
-            return ret;
+            return ThrowIfPending(new HPS.SelectionOptionsControl(HPS_pinvoke.HPS_WindowKey_GetSelectionOptionsControl(cptr), true));
         }
         /// <summary>Returns an HPS::SelectionControl for the HPS::WindowKey.</summary>
         public HPS.SelectionControl GetSelectionControl() {
             // Each call wraps whatever handle the native side returns, with ownership true.
-            HPS.SelectionControl ret = new HPS.SelectionControl(HPS_pinvoke.HPS_WindowKey_GetSelectionControl(cptr), true);
-            if(HPS_pinvoke.HPSPendingException.Pending)
-            {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
-            return ret;
+            return ThrowIfPending(new HPS.SelectionControl(HPS_pinvoke.HPS_WindowKey_GetSelectionControl(cptr), true));
         }
         /// <summary>Returns an HPS::HighlightControl for the HPS::WindowKey.</summary>
         public HPS.HighlightControl GetHighlightControl() {
             // Returns an owning wrapper around the native highlight control for this window.
-            HPS.HighlightControl ret = new HPS.HighlightControl(HPS_pinvoke.HPS_WindowKey_GetHighlightControl(cptr), true);
-            if(HPS_pinvoke.HPSPendingException.Pending)
-            {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
-            return ret;
+            return ThrowIfPending(new HPS.HighlightControl(HPS_pinvoke.HPS_WindowKey_GetHighlightControl(cptr), true));
         }
         /// <summary>Returns an HPS::UpdateOptionsControl for the HPS::WindowKey.</summary>
         public HPS.UpdateOptionsControl GetUpdateOptionsControl() {
             // Returns an owning wrapper around the native update-options control, matching what
             // ShowUpdateOptions reports.
-            HPS.UpdateOptionsControl ret = new HPS.UpdateOptionsControl(HPS_pinvoke.HPS_WindowKey_GetUpdateOptionsControl(cptr), true);
-            if(HPS_pinvoke.HPSPendingException.Pending)
-            {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
-            return ret;
+            return ThrowIfPending(new HPS.UpdateOptionsControl(HPS_pinvoke.HPS_WindowKey_GetUpdateOptionsControl(cptr), true));
         }
         /// <summary>Updates a HPS::WindowKey using its current HPS::UpdateOptionsKit.</summary>
         public void Update() {
@@ -518,12 +496,7 @@
         public HPS.EventDispatcher GetEventDispatcher() {
             // Each returned dispatcher owns the handle it was given, so each one needs its own
             // Dispose.
-            HPS.EventDispatcher ret = new HPS.EventDispatcher(HPS_pinvoke.HPS_WindowKey_GetEventDispatcher(cptr), true);
-            if(HPS_pinvoke.HPSPendingException.Pending)
-            {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
-            return ret;
+            return ThrowIfPending(new HPS.EventDispatcher(HPS_pinvoke.HPS_WindowKey_GetEventDispatcher(cptr), true));
         }
         /// <summary>Shows the image snapshot for the HPS::WindowKey.</summary>
         /// <param name="out_kit">The HPS::ImageKit.</param>
